Tapping the engine does nothing audible. TapAction raises tapRPM, but nothing ever adds tapRPM to the RPM sent to the sound pack. The coroutine meant to fade tapRPM back down is never started, so the value also sits at its last level forever. The fade is wrong too: each frame it scales the already-faded value again, so a tap dies away much faster than tapFade describes.

A tap should push the engine note up by tapRPM on top of the curve and nitro contribution. It should then fall back to zero over tapTime, following tapFade measured from the value just after the tap.

The controller has two separate RPM sources. SoundControl sweeps a base RPM along soundCurve between minRPM and maxRPM and adds nitroAmount times ten. TapAction builds up tapRPM in steps from tapAdd and restarts a decay timer. The call to SoundPack.Engine.SetRPM passes only valueRPM plus the nitro term, and tapRPM appears nowhere in it. Each tap from the GUI controller changes a field that no sound code reads. That is the main fault.

The second fault is in Start. It launches SoundControl by name and sets tapTimer to 2, but nothing starts TapCoroutine. The decay loop never runs, tapRPM never decreases, and tapTimer only ever matters as the value TapAction writes. Once the first fault is fixed, this would leave every tap permanently added to the engine note until maxTapRPM is reached.

The third fault is the decay formula, which the doc comment admits to. Each frame does tapRPM = Mathf.Lerp(0f, tapRPM, tapFade.Evaluate(tapTimer)). That multiplies the current, already reduced value by the curve value, so the result is a running product of curve samples, not the curve itself. The program's own setup uses a linear tapFade from 1 at time 0 to 0 at time 1, with tapTime 0.5. At 60 frames per second tapTimer grows by about 0.033 per frame. The factors are 1, then about 0.967, 0.933, 0.9 and so on. After about 0.25 seconds, when the curve says half the tap should remain, the product of fifteen such factors is far below one half. The curve an author draws in the inspector is not what is heard.

I fix the decay by remembering the value the fade starts from. I add a private tapPeakRPM. TapAction sets it to tapRPM right after the maxTapRPM clamp, and the coroutine computes tapRPM as Mathf.Lerp(0f, tapPeakRPM, curve value). tapRPM then follows tapFade exactly, as a fraction of the post-tap value. I considered rewriting tapRPM directly in terms of elapsed time without a stored peak. But a tap during a fade has to stack on whatever is left, and TapAction already does that by adding to the current tapRPM. Capturing that sum as the new peak keeps the stacking and makes the fade that follows correct. tapRPM stays a public field with the same meaning, the tap boost currently in effect, so other code that reads it is unaffected.

I also reorder the coroutine body. Today it evaluates the curve at tapTimer, then advances, and stops once tapTimer exceeds 1. The last evaluation therefore happens at some time below 1, and a non-zero remainder can be left behind. With compounding that remainder was tiny. With the peak-based formula it would not be: with tapTime 0.5 at 60 frames per second, the last sample could sit near 0.98 and leave about two percent of the peak stuck on the engine note. I now advance tapTimer first and evaluate the curve at Mathf.Min(tapTimer, 1f). The frame that crosses the end evaluates exactly at 1, which for the configured curve gives 0, and tapRPM lands on the curve's end value. The first frame after a tap is no longer a no-op at factor 1, which was wasted anyway. The guard stays tapTimer <= 1f, so after the fade the coroutine idles, as before.

For the start of the game, Start still sets tapTimer to 2, so the new coroutine idles until the first tap. tapPeakRPM starts at 0 and only matters once a tap sets tapTimer to 0, by which time TapAction has set the peak. If tapTime were 0, the division makes tapTimer infinite on the first frame. The Min clamp still evaluates at 1, so the fade snaps to the curve's end, and the check stops further work. Inspector settings need nothing new.

The SetRPM call gains + tapRPM. With the program's values (minRPM 1000, maxRPM 3000, linear soundCurve, soundFadeTime 2), take the moment when t is 0.5 with no nitro. Today the sound pack gets 2000 whether or not the player taps. After the fix, one tap adds tapAdd[0] = 100, so 2100 is sent. Over the next half second that falls linearly back to 2000: about 2050 at the quarter-second mark, where the compounding version would already be close to 2000. A second quick tap adds tapAdd[1] = 200 to whatever remains, and the fade restarts from that sum. I change the example in the comment above the call to match: a curve value of 3000, nitro amount 5 and tapRPM 200 send 3250.

The tap step logic is unchanged. The index resets after tapAddResetTime without a tap, steps clamp at the last element, and tapRPM caps at maxTapRPM. The peak is recorded after that cap, so the fade never starts above maxTapRPM. The final RPM can exceed maxRPM by up to maxTapRPM plus the nitro term. That is the intended layering of boosts, since nitro already goes over maxRPM in the same way.

The file header and the TapCoroutine summary describe the old behaviour. The header says only SoundControl runs and that TapAction restarts a decay timer, and the summary says the decay compounds. I rewrite both. The header now says Start runs both coroutines, that tapRPM is part of the sent RPM, and that TapAction restarts the fade from the new value. The summary says the fade follows tapFade relative to the value right after the last tap.

A test should drive the controller frame by frame with the program's setup. After Start, with no tap, the RPM sent must equal the curve value plus nitro times ten. After one tap, the next SetRPM must include the tap boost, minus at most one frame of fade. At half of tapTime, tapRPM should be within a frame's step of half the peak. Once tapTimer passes 1, tapRPM must be exactly 0 and stay there. A tap halfway through a fade should give a peak equal to the remaining value plus the next tapAdd step, clamped at maxTapRPM.

Nothing else in the class needs to change. Awake keeps resetting the step index and timer, and SoundControl keeps its loop and the index reset. The new field is private, so nothing outside the class can depend on it.

@@ -1,9 +1,9 @@
 /*
  * Drives the engine sound. Start launches the engine event through the sound pack and then runs
- * SoundControl indefinitely. That coroutine sweeps RPM along soundCurve between minRPM and maxRPM
- * once every soundFadeTime seconds, adding the nitro panel's amount times ten. TapAction raises
- * tapRPM in steps taken from tapAdd, capped at maxTapRPM, and restarts the decay timer that
- * TapCoroutine reads.
+ * SoundControl and TapCoroutine indefinitely. SoundControl sweeps RPM along soundCurve between
+ * minRPM and maxRPM once every soundFadeTime seconds, adding the nitro panel's amount times ten
+ * and the current tapRPM. TapAction raises tapRPM in steps taken from tapAdd, capped at
+ * maxTapRPM, and restarts the fade that TapCoroutine applies, starting from the new value.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,8 @@
     public float tapAddResetTime;
     public AnimationCurve tapFade;
     private float tapTimer = 0f;
+    // tapRPM right after the last tap; the fade is measured from this value.
+    private float tapPeakRPM = 0f;
 
     private int tapAddIndex = 0;
     private float tapAddTime = 0f;
@@ -42,6 +44,7 @@
     {
         SoundPack.Engine.Start(eventName, null);
         StartCoroutine("SoundControl");
+        StartCoroutine("TapCoroutine");
         tapTimer = 2f;
     }
 
@@ -62,8 +65,9 @@
                 float curveValue = soundCurve.Evaluate(t);
                 float valueRPM = Mathf.Lerp(minRPM, maxRPM, curveValue);
 
-                // For example, a curve value of 3000 RPM with nitro amount 5 sends 3050.
-                SoundPack.Engine.SetRPM(eventName, valueRPM + NitroPanel.instance.nitroAmount * 10f, null);
+                // For example, a curve value of 3000 RPM with nitro amount 5 and a tapRPM of 200
+                // sends 3250.
+                SoundPack.Engine.SetRPM(eventName, valueRPM + NitroPanel.instance.nitroAmount * 10f + tapRPM, null);
                 tapAddTime += Time.deltaTime;
                 t += Time.deltaTime / soundFadeTime;
                 yield return null;
@@ -86,12 +90,15 @@
         {
             tapRPM = maxTapRPM;
         }
+        // A tap during a fade stacks on what is left; the new fade starts from that sum.
+        tapPeakRPM = tapRPM;
         tapTimer = 0f;
     }
 
     /// <summary>
-    /// Decays tapRPM along tapFade over tapTime seconds after the last tap. Because each frame
-    /// lerps from 0 toward the already-reduced value, the decay compounds.
+    /// Fades tapRPM along tapFade over tapTime seconds after the last tap. The curve is applied
+    /// to the value right after that tap, so tapRPM follows tapFade exactly and reaches the
+    /// curve's end value once the fade is over.
     /// </summary>
     IEnumerator TapCoroutine()
     {
@@ -99,9 +106,9 @@
         {
             if (tapTimer <= 1f)
             {
-                float tapCurveValue = tapFade.Evaluate(tapTimer);
-                tapRPM = Mathf.Lerp(0f, tapRPM, tapCurveValue);
                 tapTimer += Time.deltaTime / tapTime;
+                float tapCurveValue = tapFade.Evaluate(Mathf.Min(tapTimer, 1f));
+                tapRPM = Mathf.Lerp(0f, tapPeakRPM, tapCurveValue);
             }
             yield return null;
         }
